Today the only way for a player to render at a lower resolution is to pick a lower quality, and quality 1 also cuts level of detail to 0.7. Someone whose machine is short on fill rate cannot keep the detail of quality 3 and render fewer pixels, and nobody can pair quality 1 with full resolution.

Let the render resolution be chosen separately, as a stored graphics option in percent with an automatic setting that follows quality. Players who never touch it must see no difference, and resetting graphics should return it to automatic.

Besides the texture mipmap limit, quality currently decides two different things. `DetailScale` turns it into a level-of-detail factor, 0.7 for quality 1, 1.2 for quality 3 and 1 otherwise. The render scale comes from it as well, 0.75 for quality 1, 0.9 for quality 2 and 1 for the rest. The first is mostly about geometry and the second about pixels, and a machine can be short of one without being short of the other. Because both hang off one number, a player cannot trade them separately.

The render scale expression is also written out twice, once in `Budget` and once where the cloned desktop pipeline receives its `renderScale`. Any override has to reach both, or a player would get a different answer depending on which path the platform takes. So the first thing I want is one property, `RenderScale`, that owns the decision, with both places reading it. The quality mapping then lives in one spot and the two paths cannot drift apart.

The stored option is an integer percent under the key `RenderPercent`, next to the other integer options. Zero means automatic, and it is the default for a missing key. With zero, `RenderScale` returns exactly the same three values as the present expression, so existing installations, which have no such key, keep the resolution they have. I prefer that sentinel to defaulting to 100, because a default of 100 would silently raise the resolution for everyone now on quality 1 or 2.

I considered adding more quality levels instead, such as a high-detail, low-resolution one. That multiplies combinations, and the settings menu already marks its quality buttons by index against `Quality`, so new levels would disturb it. A float option is the other route the class suggests, but the float overload of `Set` commits with `false` and so never reapplies graphics or raises `Changed`. A render resolution has to take effect when it is chosen, which makes the integer route the natural one.

The integer overload of `Set` only reapplies graphics for three hard-coded names, and `ResetGraphics` repeats the same three names in its own array. A fourth graphics key must be in both: missing from the first, a choice would be saved but do nothing until something else reapplied graphics; missing from the second, a reset would leave the old resolution behind. I move the names into one `GraphicsKeys` array that both use. The check becomes `Array.IndexOf`, which gives the same answer for the three existing keys and still returns a negative index for anything else, such as `ShowFps`.

For the allowed values I take 100 down to 50 in steps of ten, plus zero. Below half size the picture is probably too blurred to be worth offering, and above full size works against the purpose of saving pixels. Validation follows the habit of `ValidFps`, which replaces an unknown rate with a fixed fallback: here an unlisted percent reads as automatic. A stored 45 or 250 therefore behaves as though nothing had been chosen. As with the frame rate, `Set` still writes the raw number and the correction happens on reading.

Take quality 3 with `RenderPercent` set to 70 and a budget whose long edge is 1920. Under the present lines the stored percent has no meaning, the scale is 1, the long edge stays 1920 and the pixel budget is multiplied by 1. Under the new lines the scale is 0.7, the long edge becomes 1344 and the pixel budget is multiplied by 0.49. `DetailScale` is 1.2 in both cases, which is the combination that cannot be had now.

Quality 1 shows the other two sides. With nothing stored, the scale is 0.75 before and after, so 1920 becomes 1440 and the pixel multiplier is 0.5625. With 100 stored, the new lines give a scale of 1 and leave the long edge at 1920, while the level-of-detail factor stays at 0.7. The explicit choice replaces the quality's scale and does not multiply with it. I want it that way because 70 should mean 70 percent whatever the quality is, and a product of the two would make the number hard to explain.

It follows that changing quality later does not discard an explicit percent. That is deliberate: the player chose a resolution, and quality keeps steering the rest. The way back to automatic is to choose zero or to reset graphics. The comment in `Budget` that describes the 0.75 case has to say that it holds for the automatic setting, since it is no longer the only thing that sets the scale.

The settings menu passes keys to `Set` by name and works out the next value itself from the current one. For this option that is awkward, because zero is not a point on the scale and the sequence has to wrap through it. I therefore offer `NextRenderPercent`, which walks the choices: automatic goes to 100, then 90, and so on to 50, which returns to automatic. The lookup always finds the current value because loading has validated it. The menu still needs a button of its own, which is separate work; until then the option is stored and honoured but has no control on screen.

I name it `RenderPercent` and not `Resolution`, since `UnityEngine` is imported here and already has a `Resolution` type. The compiler would probably cope, but a reader should not have to. `RenderScale` is public too, so that a label can show the effective size while the option is on automatic. Both lookup arrays are read-only and hold only fixed values, so they do not need clearing between play sessions; the cached percent is refreshed by `Load` with its neighbours.

One consumer deserves a later look. The frame budget review records `Quality` in its report, and after this the quality alone no longer tells which resolution was rendered. Its numbers stay correct for anyone on automatic, but a report taken with an explicit percent would be ambiguous. Listeners of `Changed` that cache a budget should probably pick up the new scale as they do for quality, though that still has to be checked for each of them.

A test should pin the automatic case first: for each quality, `RenderScale` must be 1, 0.75, 0.9 and 1 with no key stored. Then it should set 70 at quality 3 and expect 0.7 with `DetailScale` still 1.2, and check that `Changed` fires once for that call and not at all for `ShowFps`. A stored 45 should read as zero, the cycle should return to its start after seven steps, and `ResetGraphics` should bring an explicit percent back to zero.

@@ -2,7 +2,9 @@
  * Keeps player options in PlayerPrefs under one prefix, caches them in static fields with
  * clamping, and applies graphics settings. Every getter calls Load, which reads the preferences
  * once until Commit or Reset clears the loaded flag. Set writes a value and commits it. Only the
- * Quality, Fps and Adaptive integer keys reapply graphics and raise Changed.
+ * integer keys in GraphicsKeys (Quality, Fps, Adaptive and RenderPercent) reapply graphics and
+ * raise Changed. The render scale follows Quality until RenderPercent picks a size of its own, so
+ * a player can render fewer pixels and still keep the LOD detail of a higher quality.
  */
 using System;
 using TalbeRen.Networking;
@@ -13,9 +15,14 @@
 public static class StudyGameOptions
 {
     private const string Prefix = "Study.Options.";
+    // Integer keys that reapply graphics when set and that ResetGraphics deletes.
+    private static readonly string[] GraphicsKeys = { "Quality", "Fps", "Adaptive", "RenderPercent" };
+    // Render sizes in percent, in the order a menu steps through them. 0 is automatic and follows
+    // Quality.
+    private static readonly int[] RenderChoices = { 0, 100, 90, 80, 70, 60, 50 };
     private static UniversalRenderPipelineAsset desktopPipeline;
     private static bool loaded;
-    private static int quality, fps, webFrameTarget;
+    private static int quality, fps, renderPercent, webFrameTarget;
     private static bool adaptive, showFps, invert;
     private static float cameraSensitivity, zoomSensitivity;
     internal static int ReviewFrameTarget;
@@ -33,6 +40,9 @@
         // DefaultFps.
         fps = ValidFps(PlayerPrefs.GetInt(Prefix + "Fps", DefaultFps));
         adaptive = PlayerPrefs.GetInt(Prefix + "Adaptive", 0) == 1;
+        // Only the sizes in RenderChoices are kept, so a stored 45 becomes 0. A missing key is
+        // automatic as well.
+        renderPercent = ValidRenderPercent(PlayerPrefs.GetInt(Prefix + "RenderPercent", 0));
         showFps = PlayerPrefs.GetInt(Prefix + "ShowFps", 1) == 1;
         cameraSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "CameraSensitivity", 1), .25f, 2);
         zoomSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "ZoomSensitivity", 1), .5f, 2);
@@ -57,6 +67,38 @@
     /// </summary>
     public static float DetailScale { get { return Quality == 1 ? .7f : Quality == 3 ? 1.2f : 1; } }
 
+    /// <summary>
+    /// The chosen render size in percent, from 50 to 100, or 0 while it is automatic.
+    /// </summary>
+    public static int RenderPercent { get { Load(); return renderPercent; } }
+    /// <summary>
+    /// The scale applied to each side of the rendered image. An explicit RenderPercent replaces
+    /// the scale of the quality, it is not multiplied with it.
+    /// </summary>
+    public static float RenderScale
+    {
+        get
+        {
+            if (RenderPercent > 0) return RenderPercent / 100f;
+            // Automatic: quality 1 renders at 0.75, quality 2 at 0.9, and qualities 0 and 3 at
+            // full size.
+            return Quality == 1 ? .75f : Quality == 2 ? .9f : 1;
+        }
+    }
+    /// <summary>
+    /// The choice that follows the current one: automatic, 100, 90 and so on down to 50, then
+    /// automatic again. It only reports the value; pass it to Set to store it.
+    /// </summary>
+    public static int NextRenderPercent
+    {
+        get
+        {
+            // Load only lets listed sizes through, so the current value is always found.
+            int index = Array.IndexOf(RenderChoices, RenderPercent);
+            return RenderChoices[(index + 1) % RenderChoices.Length];
+        }
+    }
+
     public static int TargetFps
     {
         get
@@ -73,11 +115,17 @@
         switch (fps) { case 30: case 60: case 90: case 120: return fps; default: return 60; }
     }
 
+    private static int ValidRenderPercent(int percent)
+    {
+        // An unlisted size falls back to automatic, which is always safe for the chosen quality.
+        return Array.IndexOf(RenderChoices, percent) >= 0 ? percent : 0;
+    }
+
     public static void Set(string key, int value)
     {
         PlayerPrefs.SetInt(Prefix + key, value);
         // Any other integer key is reloaded without reapplying graphics or raising Changed.
-        Commit(key == "Quality" || key == "Fps" || key == "Adaptive");
+        Commit(Array.IndexOf(GraphicsKeys, key) >= 0);
     }
     /// <summary>
     /// Float options never reapply graphics or raise Changed.
@@ -93,9 +141,10 @@
 
     public static StudyMobilePerformance.Budget Budget(StudyMobilePerformance.Budget budget)
     {
-        float scale = Quality == 1 ? .75f : Quality == 2 ? .9f : 1;
-        // Quality 1 scales by 0.75, so a long edge of 1920 becomes 1440 and the pixel budget is
-        // multiplied by 0.5625.
+        float scale = RenderScale;
+        // On automatic, quality 1 scales by 0.75, so a long edge of 1920 becomes 1440 and the pixel
+        // budget is multiplied by 0.5625. An explicit 70 percent gives 1344 and 0.49 at every
+        // quality.
         budget.longEdge = Mathf.RoundToInt(budget.longEdge * scale); budget.pixels *= scale * scale;
         return budget;
     }
@@ -121,13 +170,13 @@
             // changes affect the copy, not the shared asset. Later calls reuse that clone.
             if (!desktopPipeline && UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset pipeline)
             { desktopPipeline = UnityEngine.Object.Instantiate(pipeline); desktopPipeline.name = "Qualidade local do PC"; QualitySettings.renderPipeline = desktopPipeline; }
-            if (desktopPipeline) desktopPipeline.renderScale = Quality == 1 ? .75f : Quality == 2 ? .9f : 1;
+            if (desktopPipeline) desktopPipeline.renderScale = RenderScale;
         }
     }
     /// <summary>
     /// Deleting the keys makes Load fall back to its defaults; Commit then reapplies graphics and
-    /// raises Changed.
+    /// raises Changed. The render size goes back to automatic with the others.
     /// </summary>
-    public static void ResetGraphics() { foreach (string key in new string[] { "Quality", "Fps", "Adaptive" }) PlayerPrefs.DeleteKey(Prefix + key); Commit(); }
+    public static void ResetGraphics() { foreach (string key in GraphicsKeys) PlayerPrefs.DeleteKey(Prefix + key); Commit(); }
     public static void ResetControls() { foreach (string key in new string[] { "CameraSensitivity", "ZoomSensitivity", "InvertCamera" }) PlayerPrefs.DeleteKey(Prefix + key); Commit(); }
 }
